Chat highlights are too blunt. A highlight entry holds only a box, a word and a colour, and the options model has no rule for deciding when a message matches one. A word like "loot" cannot be limited to the word itself rather than "looting", and case cannot be made to count. Each highlight entry should carry both choices, and the chat options should be able to say, for a given message, which highlight it triggers. Options saved before this change must still load and behave as before.

Today `ChatOptions.Highlight` is a plain bag of three settable properties: `Box`, `Word` and a hex `Color` that defaults to "FFD43E". `ChatOptions` carries `HighlightOn` and the `Highlights` list next to it. The model has helpers for other settings, `Shows` for visibility and `ColorOf` for kind colours, but nothing for highlights. Whatever compares a message with a highlight word has to make up its own rule somewhere else, and the stored entry has no way to say how strict that rule should be.

I want each entry to say two more things: whether letter case must agree, and whether the word must stand alone. I also want the options object to answer the match question itself, the same way `Shows` and `ColorOf` answer theirs. That keeps the rule next to the data it reads. Two booleans on `Highlight`, `MatchCase` and `WholeWord`, both false by default, cover the settings. A `Matches(string text)` method on the entry applies them. A `HighlightFor(string text)` method on `ChatOptions` returns the first entry in list order that matches, or null when `HighlightOn` is false, the text is empty, or nothing fits.

The options are read and copied through System.Text.Json: they are loaded from the options file, and the edit copy is made by serializing and deserializing. Two new public auto-properties with false defaults fit that. Older saved files have no such keys, so their entries come back with both flags off, which means case-insensitive substring matching. Newer files simply gain two fields per entry. Nothing about the existing keys, defaults or the six-slot `Hold` array moves.

I considered a regular expression built from the word with `\b` boundaries. It would need escaping, and `\b` treats underscores as word characters. A short loop over `IndexOf` with an ordinal or ordinal-ignore-case comparison is plainer. The boundary test then checks the character before and after each hit with `char.IsLetterOrDigit`. The loop matters for the whole-word case. If the first hit sits inside a longer word, a later standalone occurrence must still count, so the search resumes one character past each rejected hit. `at + 1` never goes past the text length, because a hit starts at most at length minus the word length and the word is not empty by then.

`HighlightFor` returns the entry rather than a colour, and it does not filter by `Box`. I do not want to guess what box numbers mean from this model alone. The caller already knows which box it is filling and can compare `Box` itself; the entry's own `Color` string gives it the colour. Inside `Highlight`, the name `Color` refers to the string property, not the Godot type. That is one more reason to leave colour parsing outside the nested class. `System.StringComparison` is written fully qualified, like the existing `System.Array.Find`.

For edge cases, a blank or whitespace-only `Word` never matches, so an empty row added in the options dialog cannot light up every message. An empty message never matches either. A word at the very start or end of the text counts as bounded on that side. With `MatchCase` on, the comparison is exact ordinal.

Two examples with Word "loot" and both flags at their defaults. For "Looting now", the ignore-case search finds a hit at 0, and since `WholeWord` is off, `Matches` returns true. With `WholeWord` on, the character after the hit is 'i', a letter, so that hit is rejected, the next search from index 1 finds nothing, and the answer is false. For "Loot here!" with `WholeWord` on, the hit at 0 is followed by a space, so it is true. With `MatchCase` also on, the ordinal search for "loot" in "Loot here!" finds nothing, so it is false. Under the present lines none of these questions can be asked of the model at all.

Tests should pin the defaults: an old-style JSON entry without the new keys deserializes to both flags false and still matches case-insensitively as a substring. They should also cover the whole-word rejection followed by a later standalone hit, a blank word, and `HighlightFor` returning null when `HighlightOn` is false even though an entry would match. The chat window and the options dialog will probably want to switch to these helpers and offer the two switches, but the model change stands on its own.

@@ -20,6 +20,10 @@
             public int ChatLines { get; set; } = 100;
             public int SystemLines { get; set; } = 100;
             public bool HighlightOn { get; set; } = true;
+            /// <summary>
+            /// Words to mark in incoming messages. Each entry decides for itself whether case counts
+            /// and whether the word must stand alone; HighlightFor picks the first entry that fits.
+            /// </summary>
             public List<Highlight> Highlights { get; set; } = new List<Highlight>();
             public bool HoldOn { get; set; }
             public int HoldTime { get; set; } = 3;
@@ -38,11 +42,43 @@
             public Color ColorOf(string key) =>
                 Colors.TryGetValue(key, out string hex) ? Color.FromHtml("#" + hex) : System.Array.Find(ChatKinds, k => k.Key == key).Color;
 
+            /// <summary>
+            /// The first highlight, in list order, whose word occurs in the text, or null when
+            /// highlighting is off or nothing matches. The caller checks the entry's box.
+            /// </summary>
+            public Highlight HighlightFor(string text)
+            {
+                if (!HighlightOn || string.IsNullOrEmpty(text)) return null;
+                foreach (Highlight h in Highlights)
+                    if (h.Matches(text)) return h;
+                return null;
+            }
+
             public sealed class Highlight
             {
                 public int Box { get; set; }
                 public string Word { get; set; } = "";
                 public string Color { get; set; } = "FFD43E";
+                /// <summary>Whether letter case must agree. Off by default, so saved entries without it ignore case.</summary>
+                public bool MatchCase { get; set; }
+                /// <summary>Whether the word must stand alone rather than inside a longer word.</summary>
+                public bool WholeWord { get; set; }
+
+                /// <summary>Whether the word occurs in the text under this entry's rules. A blank word never matches.</summary>
+                public bool Matches(string text)
+                {
+                    if (string.IsNullOrWhiteSpace(Word) || string.IsNullOrEmpty(text)) return false;
+                    var cmp = MatchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+                    for (int at = text.IndexOf(Word, cmp); at >= 0; at = text.IndexOf(Word, at + 1, cmp))
+                    {
+                        if (!WholeWord) return true;
+                        int end = at + Word.Length;
+                        bool before = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+                        bool after = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                        if (before && after) return true;
+                    }
+                    return false;
+                }
             }
         }
 
